Stopping an emitter today only halts new emissions. Its live particles stay on their layer until each lifetime runs out, and nothing removes every particle of an owner at once. An owner that resets, hides its effect or leaves the scene has to keep calling Update until the particles expire, or leave sprites behind in the container. Callers need a way to stop an emitter and remove its particles at the same moment, and a way to clear the whole system. Existing calls that only stop an emitter must behave exactly as they do now.

KillEmitter does only one thing. It sets emitter.active to false. Update then skips that emitter's emission block, but the particle loop still ages every particle in _particles. A particle leaves its layer only when timeLived reaches timeToLive. So a killed emitter's sprites keep drifting and fading for up to a full particleLifespan plus variance. The emitter also stays in _emitters until AddParticleEmitter's RemoveAll sees particleCount at zero. No public method removes particles early, so an owner that wants its effect gone at once has no way to do it.

This matters for owners that drop their visuals or restart. If an owner stops calling Update, its particles stay frozen in the FContainer they were added to, because RemoveFromContainer is only called from the expiry branch. PowerUp waits for HasActiveEmitters to turn false. That method returns true while _particles.Count is above zero, so the wait always lasts the longest remaining lifetime, even when the caller does not care about the tail of the effect.

I want two things. The first is an optional flag on KillEmitter that also removes that emitter's live particles and drops the emitter from _emitters at once. The second is a Clear method that does the same for every particle and emitter the system holds. Field and LevelMarker call KillEmitter with one argument today. A defaulted bool parameter keeps those calls compiling and behaving the same, because when removeParticles is false the method returns right after setting active to false.

The expiry branch in Update already removes a particle correctly. It calls RemoveFromContainer, lowers particle.emitter.particleCount, calls RemoveAt on _particles and adds the particle to _pool. Early removal has to do exactly the same, or the counts drift. If particleCount were not lowered, an emitter would never qualify for RemoveAll in AddParticleEmitter. It could also be stuck at its own maxParticles limit if someone reactivated it. If the particle did not go back to _pool, Emit would allocate new Particle objects for no reason. So I move those four statements into one private helper, RemoveParticleAt, taking the index. Update's expiry branch and both new paths call it, which gives all three a single definition of what removing a particle means.

An index-based helper fits because every caller already walks _particles backwards. Update does this so RemoveAt does not skip the following element, and the new loops use the same pattern for the same reason. A helper that takes the Particle and calls Remove would search the list again each time, which is linear per call. It would also hide the ordering constraint that the backward walk makes obvious.

For KillEmitter with removeParticles true, I walk _particles from the end and remove those whose emitter field is the given emitter. After the loop that emitter's particleCount is back to zero. I then call _emitters.Remove(emitter) so the slot frees up at once instead of at the next AddParticleEmitter. If the emitter is already gone from _emitters, for example because AddParticleEmitter evicted it at the _maxEmitters limit while its particles still lived, Remove just returns false. Its particles are still found, because the loop matches on the particle's reference and not on list membership.

Clear removes every particle in _particles, again walking backwards. It sets active to false on each emitter still in _emitters and then empties that list. I set active to false before dropping them because a caller such as Field keeps its own reference, _fry.boostEmitter. If a stale reference like that were handed back to KillEmitter or inspected later, it should read as stopped and not as running while no system updates it. Emitters that were evicted earlier are already inactive, since AddParticleEmitter set that flag before RemoveAt(0).

I considered a different design: setting timeLived to timeToLive on the affected particles and letting the next Update expire them. That is smaller, but it relies on the owner calling Update again, which is the very case this should not depend on. It would also leave HasActiveEmitters returning true until that call. Removing the particles directly makes the result immediate and independent of the frame loop.

Take an emitter with three live particles, each with a remaining lifetime well above zero. Under the present lines, KillEmitter leaves _particles holding the same three. particleCount stays 3, the sprites stay on the layer, and the emitter stays in _emitters. HasActiveEmitters returns true until the last of them reaches its timeToLive in some later Update. Under the new lines, KillEmitter(emitter, true) brings that emitter's particleCount to 0 and takes all three sprites off the layer. _pool grows by three and the emitter leaves _emitters. If no other particles exist and no other emitter is active, HasActiveEmitters returns false at once. KillEmitter(emitter) with no second argument still gives the first outcome.

Now a system with two emitters and five particles spread between them. Clear leaves _particles.Count at 0 and _pool larger by five, with both emitters inactive and _emitters empty. The next AddParticleEmitter therefore starts from an empty list, and its RemoveAll and limit check do nothing. The five pooled particles are reused by the next Emit calls before any new Particle is made. That is safe because Emit resets the element, shader, emitter, timing and all per-particle state before the particle goes back on a layer with AddChild.

Several comments need attention. The header says expired particles return to a pool and should also mention that particles can be removed early. The _pool summary says only expired particles are kept there. KillEmitter's own comment says its particles live on, which becomes conditional. The comment in AddParticleEmitter says a stopped emitter stays until its particles are gone, which no longer holds for one stopped with removal. The remark about counts going down in the expiry branch moves to the helper, where it now also covers early removal. The comment in HasActiveEmitters stays true as written.

Nothing here runs re-entrantly. Update does not call back into user code, so the new methods cannot run in the middle of its particle loop and shift indices under it. Calling KillEmitter with removal on an emitter that belongs to a different ParticleSystems instance removes nothing and leaves that emitter's count untouched. That matches what a caller would expect.

A test should check several things. After KillEmitter(e, true), no entry in the particle list references e, e.particleCount is zero, and each removed particle has been taken off its container. Particles of other emitters must be untouched, in both count and timeLived. After Clear, HasActiveEmitters must return false, and a following Emit must reuse pooled particles before allocating. The one-argument KillEmitter must still leave particles alive and aging through later Update calls, and Update's normal expiry must keep lowering counts and filling the pool exactly as before.

@@ -3,7 +3,8 @@
  * AddParticleEmitter makes an emitter that the caller then configures. Each Update emits particles
  * for active emitters at their rate, ages all live particles, returns expired ones to a pool, and
  * moves and styles the rest by each particle's type. Particles keep positions in the owner's units
- * and are drawn shifted by the offsets passed to Update.
+ * and are drawn shifted by the offsets passed to Update. KillEmitter can also remove an emitter's
+ * live particles at once, and Clear removes every particle and emitter without waiting for expiry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	private List<ParticleEmitter> _emitters = new List<ParticleEmitter>();
 	private List<Particle> _particles = new List<Particle>();
 	/// <summary>
-	/// Expired particles are kept here and reused by Emit before any new Particle is made.
+	/// Expired or removed particles are kept here and reused by Emit before any new Particle is made.
 	/// </summary>
 	private List<Particle> _pool = new List<Particle>();
 
@@ -30,7 +31,7 @@
 	public ParticleEmitter AddParticleEmitter(string elementName, FContainer layer)
 	{
 		// Only emitters that are inactive and have no live particles are dropped, so a stopped
-		// emitter stays until its particles are gone.
+		// emitter stays until its particles are gone (KillEmitter with removal drops it at once).
 		_emitters.RemoveAll(e => !e.active && e.particleCount <= 0);
 		if(_emitters.Count >= _maxEmitters)
 		{
@@ -48,10 +49,42 @@
 		return emitter;
 	}
 
-	// It stops emitting; its particles live on
-	public void KillEmitter(ParticleEmitter emitter)
+	// It stops emitting; its particles live on unless removeParticles is true, in which case they
+	// leave their layer now and the emitter is dropped
+	public void KillEmitter(ParticleEmitter emitter, bool removeParticles = false)
 	{
 		emitter.active = false;
+		if(!removeParticles)
+		{
+			return;
+		}
+
+		// Particles are matched by their own emitter reference, so this also finds particles of an
+		// emitter that was already dropped from the list at the limit.
+		for(int i = _particles.Count - 1; i >= 0; i--)
+		{
+			if(_particles[i].emitter == emitter)
+			{
+				RemoveParticleAt(i);
+			}
+		}
+		_emitters.Remove(emitter);
+	}
+
+	// Every emitter stops and is dropped, and every live particle leaves its layer at once
+	public void Clear()
+	{
+		for(int i = _particles.Count - 1; i >= 0; i--)
+		{
+			RemoveParticleAt(i);
+		}
+
+		// Callers may still hold an emitter, so it is marked stopped before the list forgets it.
+		foreach(ParticleEmitter emitter in _emitters)
+		{
+			emitter.active = false;
+		}
+		_emitters.Clear();
 	}
 
 	public bool HasActiveEmitters()
@@ -104,17 +137,25 @@
 
 			if(particle.timeLived >= particle.timeToLive)
 			{
-				particle.RemoveFromContainer();
-				// Each emitter's count goes down here so it can emit again and so
-				// AddParticleEmitter can tell when it is finished.
-				particle.emitter.particleCount--;
-				_particles.RemoveAt(i);
-				_pool.Add(particle);
+				RemoveParticleAt(i);
 				continue;
 			}
 
 			UpdateParticle(particle, time, offsetX, offsetY);
 		}
+	}
+
+	// Takes the particle at index i off its layer and returns it to the pool. Callers walk the list
+	// backwards so the removal does not skip the next particle.
+	private void RemoveParticleAt(int i)
+	{
+		Particle particle = _particles[i];
+		particle.RemoveFromContainer();
+		// Each emitter's count goes down here so it can emit again and so
+		// AddParticleEmitter can tell when it is finished.
+		particle.emitter.particleCount--;
+		_particles.RemoveAt(i);
+		_pool.Add(particle);
 	}
 
 	// The emitter's fields are read now, so changes after AddParticleEmitter (shader, position) count
